In the Nachtrag run, planning and writing each work out for themselves which columns of a layup differ and whether its visible name changes, using repeated comparisons. If one side is adjusted and the other is not, the reported counts no longer match what is written. Each of the two rules should exist once and serve both steps, with counts and written values unchanged.

Two rules are spelled out twice here. The first is which columns count as different: the planning loop asks `Neu(k).Any(...)` with an ordinal comparison of `Item3` and `Item2`, and `Schreiben` filters `Neu(k)` with the same lambda to build its UPDATE. The second is whether the visible name changes: planning tests `k.Umbenennen` together with an ordinal comparison of `k.Ergebnis.Name` and `k.Bezeichner` before it increments `Umbenannt`, and `Schreiben` repeats that expression for its `umbenannt` variable. The counters are filled only in the planning loop, because `Schreiben` receives just the transaction and the list of layups. The messages shown after a preview and after a write both use these counts, so a drift between the copies would produce a wrong message without any error.

I give each rule one small private helper next to `Schreiben`. `Abweichungen` returns the tuples from `Neu` whose new value differs from the stored one, and `BezeichnerAendert` says whether `Bezeichner` itself gets a new value. I considered storing both answers on `Kopf` during planning, but that would add more state that `Schreiben` silently depends on. The helpers only read what is already there, and `Schreiben` changes none of those fields in the lines I touch. `Abweichungen` stays lazy, so planning can still stop at the first difference, while `Schreiben` keeps its `ToList` because it goes through the result twice.

The distinction between `Umbenennen` and a visible rename has to survive. Take a layup whose `Bezeichner` is "AW 1", whose stored generated name is also "AW 1" and whose derived name is "AW 2", with no hand edit. `Umbenennen` is true and the names differ, so `Umbenannt` goes up and `Bezeichner` is added to the update, both now and with the helper. If `Bezeichner` is already "AW 2" but `ErzeugterName` is null, `Umbenennen` is still true, yet the visible name is unchanged. `Umbenannt` stays as it is, `Bezeichner` is not added, and `Geaendert` still goes up because of `Umbenennen`. `BezeichnerAendert` returns true in the first case and false in the second, as the present expressions do.

The comparison inside the assignment of `Umbenennen` stays where it is. It belongs to a wider question, which also covers a differing generated name, and `BezeichnerAendert` builds on its result. The helper must therefore be called only after that assignment, which holds in both places. For columns, the ordinal comparison keeps its treatment of null: null against null is no difference, while null against an empty string is one. The order of the tuples is also preserved, so column names and parameters still line up in the UPDATE.

A test should run the preview and then the write on the same data and expect equal values for `Geaendert` and `Umbenannt`. It should include one layup with a real rename, one where only the stored generated name differs, and one where only a single column differs. After the write, the second layup must still have its old `Bezeichner`.

@@ -399,14 +399,13 @@
                 // generated name differs; in that case only the generated name is rewritten, and
                 // Umbenannt is not incremented.
                 k.Umbenennen = !k.NameVonHand && k.Ergebnis.Name != null && (!string.Equals(k.Ergebnis.Name, k.Bezeichner, StringComparison.Ordinal) || k.ErzeugterName != k.Ergebnis.Name);
-                if (k.Umbenennen && !string.Equals(k.Ergebnis.Name, k.Bezeichner, StringComparison.Ordinal))
+                if (BezeichnerAendert(k))
                 {
                     e.Umbenannt++;
                     if (k.Ergebnis.Name != k.Ergebnis.MitStellen?.Invoke(2)) e.NamenMitZusatz++;
                 }
                 // A target of a merge counts as changed even if none of its own columns differ.
-                if (k.Umbenennen || k.Mitglieder.Count > 0
-                    || Neu(k).Any(x => !string.Equals(x.Item3, x.Item2, StringComparison.Ordinal)))
+                if (k.Umbenennen || k.Mitglieder.Count > 0 || Abweichungen(k).Any())
                     e.Geaendert++;
             }
         }
@@ -443,19 +442,35 @@
         }
 
         /// <summary>
+        /// The tuples of Neu whose derived value differs ordinally from the stored one, in the
+        /// same order. Planen counts by them and Schreiben writes them.
+        /// </summary>
+        private static IEnumerable<(string, string, string)> Abweichungen(Kopf k)
+        {
+            return Neu(k).Where(x => !string.Equals(x.Item3, x.Item2, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True only when the visible name really changes; a rename of just the generated name
+        /// leaves Bezeichner untouched. Umbenennen must already be set.
+        /// </summary>
+        private static bool BezeichnerAendert(Kopf k)
+        {
+            return k.Umbenennen && !string.Equals(k.Ergebnis.Name, k.Bezeichner, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Merged members are skipped here and handled through the Mitglieder list of their target.
         /// </summary>
         private static void Schreiben(DbVorgang v, List<Kopf> koepfe)
         {
             foreach (var k in koepfe.Where(k => k.Ziel == null))
             {
-                var neu = Neu(k).Where(x => !string.Equals(x.Item3, x.Item2, StringComparison.Ordinal)).ToList();
+                var neu = Abweichungen(k).ToList();
                 // A null new value is written as DBNull, clearing the column.
                 var wert = neu.Select(x => new DbParam("@" + x.Item1, x.Item3 ?? (object)DBNull.Value)).ToList();
                 var spalten = neu.Select(x => x.Item1).ToList();
-                // True only when the visible name really changes; a rename of just the generated
-                // name leaves Bezeichner untouched.
-                var umbenannt = k.Umbenennen && !string.Equals(k.Ergebnis.Name, k.Bezeichner, StringComparison.Ordinal);
+                var umbenannt = BezeichnerAendert(k);
                 if (umbenannt)
                 {
                     spalten.Add("Bezeichner");
